Tapping a gift banner activates the gift at once. There is no chance to back out, so a stray touch while scrolling through the promotions uses up the offer. Nothing stops a second tap during the service call either, and each tap starts its own activation request with its own progress dialog and reply alert. Before anything is sent, a gift banner should ask the user to confirm, and no request should go out if they decline. While an activation is pending, further taps should be ignored. Banners that are not gifts should behave as they do today.

Today the click handler on the banner image checks `_banner.IsGift` and, if it is set, goes straight to work. It builds a `Services` and a `Utility`, reads "loginName" and "pass" from shared preferences, shows the host's progress dialog and awaits `ActivateFreeGiftForUser`. Then it shows either the common error message or the reply text in an alert. Nothing sits between the touch and the network call, and nothing records that a call is already running.

That causes two problems, and both come from what this fragment is for. A free gift is most likely a one-time grant. The banner is the whole surface of the page item, and the adapter pages through these fragments. A touch that lands while the user is swiping can therefore end up as a real activation. The handler is also an async lambda with no state. A second tap while the first `await` is pending re-enters the handler from the top and sends a second activation for the same `FreeGiftId`. It calls `ShowProgressDialog` again and later shows a second alert. If the service rejects duplicates, the user sees an error right after a success message. If it does not reject them, the gift may be granted twice.

What I want is a confirmation step before the request and a simple "busy" state that covers the time from the tap to the end of the request. Both belong in this fragment. The decision to activate is made here, and the fragment instance lives as long as the banner view, so an instance field is the right place for the busy state.

For the confirmation, the code already suggests one shape: rebuild the handler so that it only opens an `AlertDialog`, and move the whole activation body into a separate method called from the positive button. That would shift every line of the existing body by one indentation level and split the flow into a callback. I prefer to keep the handler a single linear async flow. I will add a small method that shows the confirmation dialog and returns a `Task<bool>` completed by the dialog's buttons through a `TaskCompletionSource<bool>`. The handler then awaits it and returns early on a decline, and the rest of the body stays where it is, unchanged except for clearing the flag in its `finally` block. This needs `using System.Threading.Tasks;`, which is plain standard library.

The dialog uses the same builder as the existing alerts: `AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom)` with the title "توجه". The message asks whether the user wants to activate this gift, with "بله" as the positive button and "انصراف" as the negative one. The file already hard-codes its Persian titles and button labels rather than taking them from resources, so I follow that. I make the dialog non-cancelable. If back or an outside touch could dismiss it, neither button would run, the task would never complete, and the busy flag would stay set forever. With `SetCancelable(false)` the only ways out are the two buttons, and each calls `TrySetResult`. Using `TrySetResult` rather than `SetResult` also keeps a stray second callback from throwing.

The confirmation method also guards against a host that is gone or finishing, using the same check the existing alerts use. In that case it returns an already-completed `false` and shows nothing, so the handler simply backs out. This is not a general null guard added for its own sake. Without it the dialog could be built against a dead context at the very moment the fragment is being torn down.

For the busy state I add a private `_isActivating` field. The handler's condition becomes "is a gift and not already activating", and the flag is set immediately, before the confirmation is shown. Setting it that early matters. If it were set only after the user confirms, two quick taps could open two confirmation dialogs, and confirming both would again send two requests. If the user declines, the flag is cleared and the handler returns, so the next tap asks again. If the user confirms, the flag stays set through the request and is cleared in the existing `finally` block next to `HideProgressDialog()`. That makes the banner usable again whether the call succeeded, returned null or threw.

The alerts after the request are not touched. The common error still shows for a null result or an exception, the reply text still shows otherwise, and both still depend on the activity being alive. Non-gift banners still do nothing on tap, because the `IsGift` test is still the first part of the condition. `newInstance` and the argument round trip are untouched, so the adapter's `FreeGiftFragment.newInstance(banner)` call works exactly as before. The header comment describes the click handler's steps, so I rewrite that part to mention the confirmation and the ignored taps.

Take a banner with `IsGift` true and `FreeGiftId` 42. Today a single tap shows the progress dialog and calls the service with id 42 right away. Under the new code the same tap first shows the question. Choosing "انصراف" sends nothing, shows no progress dialog and leaves `_isActivating` false. Choosing "بله" goes through the same path as today and ends with the same alert. Now take a double tap on the same banner. Today it produces two service calls with id 42, two progress dialogs and two alerts. Under the new code the second tap finds `_isActivating` already true and does nothing. Since the dialog is modal, the second tap would usually not even reach the banner.

One edge case is a fragment recreated during the request. `_isActivating` belongs to the instance, so a new fragment starts with it false, which is correct because the old request is no longer tracked by the new view. Another is an exception thrown between the confirmation and the `try`, for example in the `(Home)Activity` cast. That would leave the flag set, but the same failure already crashes the handler today, so the change does not make it worse.

A test around this fragment should pin a few things. A declined confirmation must never reach `ActivateFreeGiftForUser`. A second tap while a request is pending must not start another request. The banner must accept taps again after a success, after a null result and after an exception. A non-gift banner must still show no dialog at all.

@@ -2,12 +2,14 @@
  * Shows one promotion banner image and, when the promotion is marked as a gift, activates that
  * gift for the stored user on tap. The promotion travels as JSON in the fragment's arguments:
  * newInstance writes it and OnCreateView reads it back, so a recreated fragment still has it. The
- * click handler reads the login name and password from shared preferences and calls the activation
- * service behind a progress dialog. It then shows either a common error or the service's reply in
- * an alert.
+ * click handler first asks the user to confirm the activation and ignores further taps until the
+ * request has finished. It then reads the login name and password from shared preferences and
+ * calls the activation service behind a progress dialog. It then shows either a common error or
+ * the service's reply in an alert.
  */
 using System;
 using System.Json;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
@@ -29,6 +31,10 @@
         private static string BANNER_PROMOTION = "banner_promotion";
 
         private PromotionViewModel _banner = new PromotionViewModel();
+
+        // Set from the tap until the activation request has finished, so a gift is not
+        // activated twice by repeated taps.
+        private bool _isActivating = false;
 
         public FreeGiftFragment() { }
 
@@ -57,9 +63,19 @@
 
             banner.Click += async (object o, EventArgs e) =>
             {
-                // Taps on banners that are not gifts do nothing.
-                if (_banner.IsGift)
+                // Taps on banners that are not gifts do nothing, and neither do taps while an
+                // activation is waiting for confirmation or for the service.
+                if (_banner.IsGift && !_isActivating)
                 {
+                    _isActivating = true;
+
+                    // The user confirms first, so a stray tap does not use up the gift.
+                    if (!await ConfirmActivationAsync())
+                    {
+                        _isActivating = false;
+                        return;
+                    }
+
                     var jsrvc = new Services();
                     var utility = new Utility();
                     string loginName = utility.RetrieveFromSharedPrefString("loginName", string.Empty);
@@ -82,6 +98,8 @@
                     finally
                     {
                         home.HideProgressDialog();
+                        // The banner accepts taps again whatever the outcome.
+                        _isActivating = false;
                     }
 
                     // Alerts are built only while the host activity is alive and not finishing,
@@ -115,5 +133,29 @@
             return layout;
         }
 
+        private Task<bool> ConfirmActivationAsync()
+        {
+            var confirmation = new TaskCompletionSource<bool>();
+
+            // Without a live host there is nobody to ask, so the activation is not confirmed.
+            if (Activity == null || Activity.IsFinishing)
+            {
+                confirmation.SetResult(false);
+                return confirmation.Task;
+            }
+
+            var builder = new AlertDialog.Builder(View.Context, Resource.Style.AlertDialogCustom);
+
+            builder.SetTitle("توجه");
+            builder.SetMessage("آیا می‌خواهید این هدیه را فعال کنید؟");
+            builder.SetPositiveButton("بله", (senderAlert, args) => { confirmation.TrySetResult(true); });
+            builder.SetNegativeButton("انصراف", (senderAlert, args) => { confirmation.TrySetResult(false); });
+            // Only the buttons may close the dialog, so the task is always completed.
+            builder.SetCancelable(false);
+            builder.Create().Show();
+
+            return confirmation.Task;
+        }
+
     }
 }
